The two methods that create toys on the play area repeat almost the same setup: shadow, bird flight, tag, depth scale, mirroring and registration. The formula that shrinks a toy as it stands higher is also written out again when a toy lands, is launched or is dragged. Changing a toy rule or the perspective means finding every copy, and a missed one makes toys jump in size. Each rule should be stated once. Both creation methods keep their signatures, and toys must look, sound and behave exactly as they do today.

The two creation methods do nearly the same work. Each makes a sprite, gives it a child shadow unless it is the Boat, starts a looping flight clip if it is the Bird, tags it, scales it by height, mirrors it if asked and adds it to currentToyList. Most of those statements match word for word, so a new rule for, say, another toy without a shadow has to be written twice.

The depth formula is spread more widely. The expression 0.0007142857f times the height plus 350, followed by a vector of one minus that factor, stands in both creation methods, in isOnSandOrWater, in bouncingToyAnimation and in the drag-move handler. That makes five copies of one perspective rule, and only the first has a comment saying what the number means.

The risk lies in how those copies meet. A toy is scaled when it is created, again on every accepted drag step, and again when it comes to rest. If someone tunes the constant for dragging and misses the resting copy, the toy changes size the moment it is let go. Nothing in the language would catch that, because every copy is a valid expression by itself.

I want the formula in one small method that takes a height and returns the scale vector. Taking a plain float matters, because the five places do not use the same height. One creation method and the resting check use local y, the shop creation method uses world y, the launch uses the y of the chosen landing spot, and the drag uses the y of the finger target. Passing a GameObject and letting the helper read the position would force one choice on all of them and change results.

The difference between local and world y in the two creation methods looks like something to tidy, but I leave it alone. The comment above the shop method states it as a deliberate difference, and a toy made there is probably animated to its place afterwards by the shop controller. Switching it to local y would alter its first size whenever the play area sits away from the origin. Each caller therefore keeps passing the height it reads now.

For construction I considered one shared method that does everything, with flags for the differences. I decide against it. The two methods attach the toy controller and the parent in opposite order, and I would have to check whether the controller reads its parent as it starts before swapping them. A flag for the sound, another for the position and another for the choice of height would also make the shared method harder to read than the copies it replaces.

Two narrower steps fit better. The first adds the shadow and the bird's flight, which depend only on the toy, its file name and its item name. The second tags the toy, scales it for a given height, mirrors it when asked and registers it. Each creation method keeps its own opening lines and does whatever is special to it between the two steps: one sets the local position, the other plays the bird sound.

Two small reorderings follow from that split. In the first method the tag is now set just after the position instead of just before it, and neither assignment reads the other. In the shop method the bird sound now starts just after birdObj is assigned, not just before. Both happen within the same call, so no frame passes between them, and the sound call uses nothing from birdObj. The placement of the position is the part that must not slip: it has to come before the scaling step, because the height is read from it.

A worked case shows the numbers holding. Take a flipped Duck placed at local y 0. At present the factor is 0.0007142857 times 350, or about 0.25, so the scale becomes 0.75 by 0.75 by 1, and the flip then turns x into -0.75. With the shared steps, the height 0 goes in, the same expression gives 0.75 by 0.75 by 1, and the same negation gives -0.75. At y 350 both forms give about 0.5, and at y -350 both give exactly 1.

A toy dropped at local y 140 gives a similar check on the resting path. The factor is about 0.35, so the present lines set a scale of about 0.65 by 0.65 by 1, and the shared method returns the same vector from the same arithmetic. Since the expression keeps its order of operations and its constants, I expect no rounding difference either.

Mirroring deserves some care. The resting check and the drag handler assign the plain depth scale, so a toy created with a negative x scale loses its mirrored look once it is dragged or lands. That may or may not be wanted, but it is existing behaviour and not part of this request. It is also the reason the scale method knows nothing about flipping: if it did, those paths would have to answer a question they do not ask today. The flip stays in the creation step only.

The Boat and the Bird are the special items to watch. The Boat must still end up with no shadow child, and the shadow reference stays null for it, which is safe because only the Bird branch touches it afterwards. The Bird always gets a shadow first, so hiding that shadow's renderer still has something to act on. The shadow's name must remain the item name plus the _shadow suffix, because lookups by that name probably rely on it elsewhere, and its local z of 10 stays as well.

On the outside nothing moves. The shop controller calls createToyAndPlaceOnRandomPos with a file name, a flip flag, an item name and a position, and createToyFromShopAnimateToPos with the first three, and it uses the returned toy. Both signatures and return values stay as they are, and the new methods are private. The explanatory comments about the shadow, the bird and the depth factor move to the shared methods, so they now speak for both creation paths and not just one.

A test should create an ordinary toy, a Boat and a Bird through each method and check the shadow child, the PP_Toys tag, the scale and a single new entry in currentToyList. It should include a flipped toy, expecting the x scale to be negative, and a play area shifted vertically, which pins the local height in one method and the world height in the other. It should also confirm that the bird sound plays only on the shop path. For the remaining paths, comparing the scale during a drag with the scale after release at the same height, with the play area at y 0, would show that the rule really is shared.

@@ -193,19 +193,18 @@
 		sheetName = JW_PP_Constants.spritesPath+"PP_ToySheet_1";
 		CCSpriteFrameCache.sharedSpriteFrameCache.addSpriteFramesWithFile(sheetName+"_data");	
 	}
-	// Create Toy and placed them on Playarea in some random position
-	public GameObject createToyAndPlaceOnRandomPos(string _fileName, bool _isFlipped, string _itemName, Vector3 randomPos) {
-		GameObject toyObj = null;
+	/// <summary>
+	/// Depth scale for a toy at the given height. The factor is about 1/1400 of the distance above
+	/// y -350, so y -350 gives scale 1, y 0 gives 0.75 and y 350 gives 0.5, making higher toys look
+	/// farther away.
+	/// </summary>
+	private Vector3 getDepthScale(float yPos){
+		float yScaleFactor = 0.0007142857f * (yPos + 350f);
+		return new Vector3(1 - yScaleFactor, 1 - yScaleFactor, 1);
+	}
+	
+	private void addShadowAndBirdFlight(GameObject toyObj, string _fileName, string _itemName){
 		GameObject shadowObj = null;
-		// Called as an extension on the null local, so it returns the created sprite object rather
-		// than using toyObj's value.
-		toyObj = toyObj.CreateSpriteWithFrameName(_itemName, _fileName, sheetName, true, true);
-		
-		toyObj.AddComponent("JW_PP_ToyController");
-
-		toyObj.transform.parent = playArea.transform;
-		toyObj.AddComponent("Animation");
-		
 		// Every toy except the Boat gets a child shadow sprite named itemName plus "_shadow",
 		// placed 10 units further along local z. Later lookups by that name depend on this naming.
 		if(_itemName != "Boat"){
@@ -224,18 +223,39 @@
 			shadowObj.renderer.enabled = false;
 			birdObj = toyObj;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Last step of both create methods: tags, scales, mirrors and registers the toy. The caller
+	/// chooses the height used for the depth scale.
+	/// </summary>
+	private void finishToySetup(GameObject toyObj, float yPos, bool _isFlipped){
 		toyObj.tag = "PP_Toys";
-		toyObj.transform.localPosition = randomPos;
-		// Depth scaling: the factor is about 1/1400 of the distance above y -350, so y -350 gives
-		// scale 1, y 0 gives 0.75 and y 350 gives 0.5, making higher toys look farther away.
-		float yScaleFactor = 0.0007142857f * (toyObj.transform.localPosition.y + 350f);
-		toyObj.transform.localScale = new Vector3(1 - yScaleFactor, 1 - yScaleFactor, 1);
+		toyObj.transform.localScale = getDepthScale(yPos);
 		// Flipping mirrors the sprite by negating x scale after the depth scale is applied.
 		if(_isFlipped){
 			toyObj.transform.localScale = new Vector3(toyObj.transform.localScale.x*-1, toyObj.transform.localScale.y, toyObj.transform.localScale.z);
 		}
 		currentToyList.Add(toyObj);
+	}
+	
+	// Create Toy and placed them on Playarea in some random position
+	public GameObject createToyAndPlaceOnRandomPos(string _fileName, bool _isFlipped, string _itemName, Vector3 randomPos) {
+		GameObject toyObj = null;
+		// Called as an extension on the null local, so it returns the created sprite object rather
+		// than using toyObj's value.
+		toyObj = toyObj.CreateSpriteWithFrameName(_itemName, _fileName, sheetName, true, true);
+		
+		toyObj.AddComponent("JW_PP_ToyController");
+
+		toyObj.transform.parent = playArea.transform;
+		toyObj.AddComponent("Animation");
+		
+		addShadowAndBirdFlight(toyObj, _fileName, _itemName);
+		
+		// Positioned first, because the depth scale is taken from the resulting local height.
+		toyObj.transform.localPosition = randomPos;
+		finishToySetup(toyObj, toyObj.transform.localPosition.y, _isFlipped);
 		
 		return toyObj;
 	}
@@ -248,7 +268,6 @@
 	public GameObject createToyFromShopAnimateToPos(string _fileName, bool _isFlipped, string _itemName) {
 		loadToySheetData();
 		GameObject toyObj = null;
-		GameObject shadowObj = null;
 		
 		toyObj = toyObj.CreateSpriteWithFrameName(_itemName, _fileName, sheetName, true, true);
 		toyObj.transform.parent = playArea.transform;
@@ -256,29 +275,12 @@
 		
 		toyObj.AddComponent("Animation");
 		
-		if(_itemName != "Boat"){
-			string shadowFileName = _fileName.Replace(".png", "_shadow.png");	
-			shadowObj = shadowObj.CreateSpriteWithFrameName(_itemName+"_shadow", shadowFileName, sheetName, true, true);
-			shadowObj.transform.parent = toyObj.transform;
-			shadowObj.transform.localPosition = new Vector3(0, 0, 10);
-		}
-		
+		addShadowAndBirdFlight(toyObj, _fileName, _itemName);
 		if(_itemName == "Bird"){
-			toyObj.animation.AddClip(Resources.Load(JW_PP_Constants.animationsPath+"birdFlyingAnim") as AnimationClip, "birdFlyingAnim");
-			toyObj.animation.Play("birdFlyingAnim");
-			toyObj.animation.wrapMode = WrapMode.Loop;
-			shadowObj.renderer.enabled = false;
 			BELLERO_SoundManager.playSFX( Resources.Load(JW_PP_Constants.sfxPath+"birds_flying") as AudioClip);
-			birdObj = toyObj;
-		}
-		
-		toyObj.tag = "PP_Toys";
-		float yScaleFactor = 0.0007142857f * (toyObj.transform.position.y + 350f);
-		toyObj.transform.localScale = new Vector3(1 - yScaleFactor, 1 - yScaleFactor, 1);
-		if(_isFlipped){
-			toyObj.transform.localScale = new Vector3(toyObj.transform.localScale.x*-1, toyObj.transform.localScale.y, toyObj.transform.localScale.z);
-		}
-		currentToyList.Add(toyObj);
+		}
+		
+		finishToySetup(toyObj, toyObj.transform.position.y, _isFlipped);
 		
 		return toyObj;
 	}
@@ -474,8 +476,7 @@
 		isOnWater(toy);
 		isOnSand(toy);
 		
-		float yScaleFactor = 0.0007142857f * (toy.transform.localPosition.y + 350f);
-		toy.transform.localScale = new Vector3(1 - yScaleFactor, 1 - yScaleFactor, 1);
+		toy.transform.localScale = getDepthScale(toy.transform.localPosition.y);
 	}
 	
 	#region Toy Specific Animation
@@ -488,10 +489,9 @@
 	
 		// Scale is computed for the landing height so size and position reach their targets
 		// together over 0.5 s while the toy spins once.
-		float yScaleFactor = 0.0007142857f * (position.y + 350f);
 		iTween.RotateBy(toy, new Vector3(0f,0f,1f), 0.5f);
 		
-		iTween.ScaleTo(toy,new Vector3(1 - yScaleFactor, 1 - yScaleFactor, 1), 0.5f);
+		iTween.ScaleTo(toy,getDepthScale(position.y), 0.5f);
 		iTween.MoveTo (toy,iTween.Hash("position",position,"time",0.5f,"onComplete","isOnSandOrWater","oncompletetarget",gameObject,"oncompleteparams",toy,"easetype",iTween.EaseType.linear));
 	}
 	
@@ -914,8 +914,7 @@
 			tempPos.y > yLimit_Bottom && tempPos.y < yLimit_Top){
 				// Scale follows the target height even when the play-area collider test rejects
 				// the move.
-				float yScaleFactor = 0.0007142857f * (tempPos.y + 350f);
-				selectedObject.transform.localScale = new Vector3(1 - yScaleFactor, 1 - yScaleFactor, 1);
+				selectedObject.transform.localScale = getDepthScale(tempPos.y);
 					if(checkIfToyWithInPlayArea(tempPos)){
 							selectedObject.transform.position = tempPos;
 						}
